There is no way to tune how much damage a player or an enemy takes short of editing the hard-coded cost of every bullet and zone. Making one enemy tougher, or easing damage for the player, means changing a dozen literals and the lava and blast drain rates by hand. Raising HP instead does not fit the player, whose dying effect and healing cap assume a 0 to 10 range. Each object should have one damage multiplier that applies to all incoming hits and drains. The default must keep today's costs exactly, and healing must not be scaled.

Right now every way of losing HP writes to the field directly with a fixed number. NCollisionEnter2D uses HP-- for Bullet and BossBullet and subtracts 0.5f and 0.8f for MiniBullet and ShotGunBullet. HCollisionEnter2D subtracts 2, 1, 1.6f and 1.8f. CCollisionEnter2D subtracts 3, 1.5f, 2.4f and 2. NTriggerStay2D drains 0.5f per second for Lava, and 20f or 12f per second for Blast depending on Enemy. Fifteen separate lines decide how much health goes away, and nothing lets a single object take more or less than those numbers.

The gap shows up as soon as two enemies should differ in toughness. The enemy in the play scene is added with HP = 5. The only lever today is that starting value. For enemies that partly works. For the player it does not, because the Recovery branch clamps HP to 0..10, SpawnDirector puts the player back at 9, and the dying effect in Update is tuned around HP at or below 3. A difficulty setting that wants the player to survive longer cannot just raise HP. It has to scale what each hit costs.

I am adding a public float, DamageScale, next to HP, with an initializer of 1f. Every damage line then goes through one small private method, ApplyDamage. That method subtracts the amount times DamageScale. Because it is a public serialized field with an initializer, components created in code keep 1, and so do existing scene objects that have no stored value for it. That default leaves every current cost unchanged.

The multiply happens in one helper rather than as "* DamageScale" pasted onto fifteen lines. The reason is that there is one rule to enforce: a negative scale must not turn damage into healing. In one place that rule is Mathf.Max(0f, DamageScale), and it cannot be forgotten on one of the bullet branches. The helper only touches HP. The sounds, the isdamaging flag, the Invoke("Retu") timings and the U or Shakee messages stay exactly where they are in each branch. That includes CancelInvoke before the 0.5 s reset on core hits and the missing lockout on ShotGunBullet.

I also considered a bigger cleanup that folds each whole branch (sound, lockout, reset, message) into one call. That would remove a lot of duplication. But it changes statement order in the core branches, which play the sound before subtracting, and it mixes a refactor into what should be a narrow option. Separate multipliers for normal, head and core zones were another option. They add three fields where one answers the need, and the zone ratios are a design choice the class already encodes.

Moving the scaling into the callers is worse too. The hits arrive from DamageCheck and CombatCore, and the lava, blast and healing trigger also arrives through DamageCheck, calling NTriggerStay2D. Each caller would need to read the scale and apply it to numbers it does not own. The costs live here, so the multiplier belongs here.

Lava and Blast are damage in the same sense as bullets, so they are scaled as well. The lava line becomes ApplyDamage(0.5f * Time.deltaTime). Both Blast lines become ApplyDamage with 20f or 12f times Time.deltaTime. The Recovery branch stays as it is: healing is explicitly not scaled, and its clamp to 0..10 does not change. The jump pad branch does not touch HP and also stays as it is.

Some worked numbers help. Take the scene's enemy at HP 5 hit in the core by a Bullet. Today HP becomes 5 - 3 = 2. With DamageScale left at 1, the helper subtracts 3 * 1 = 3, and HP is again 2. With DamageScale 0.5 it subtracts 1.5, and HP becomes 3.5. For the player standing in a blast over a 0.02 s frame, today's drain is 12 * 0.02 = 0.24. At scale 1 it is the same 0.24. At scale 0.5 it is 0.12.

Multiplying by 1f does not change a float, so HP-- and HP -= 1f * 1f give identical results. That is why the default is safe for the health bars that compare HP frame to frame. Both bars read HP directly, so under a scale they just see smaller or larger steps.

There are a few edge cases. A DamageScale of 0 makes the object take no damage, yet the hit sounds still play, isdamaging still locks, and U or Shakee are still sent, because those live in the branches and not in the helper. I keep it that way on purpose: a scaled-to-zero target still reacts visibly to being hit, and the lockout timing stays consistent. A negative value counts as 0 through Mathf.Max, so it acts like 0 and never heals. Large values simply drive HP below zero sooner. The HP <= 0 check in Update then sends RiseOff or DIE as it does now. The pellet behaviour of ShotGunBullet is untouched: each pellet still counts and is scaled on its own.

The comments that list costs have to stay true. The class header gains a clause saying that costs are multiplied by DamageScale. The normal-hit and head-hit summaries and the core-cost comment now call their numbers the costs before DamageScale. The lava and blast comments give their rates at DamageScale 1. The new field gets a summary covering the default, the zero case and the fact that Recovery is not scaled. The helper gets a summary covering the clamp of negative scales.

A test should pin down a few things. With the default scale, each of the twelve bullet and zone combinations must remove exactly today's amount. At 0.5, a core Bullet hit on HP 5 must leave 3.5, and a normal MiniBullet hit must remove 0.25. A negative scale must leave HP unchanged while still playing the sound and setting the lockout. A Recovery frame must raise HP by 10 times the frame time whatever the scale is, still clamped at 10.

@@ -1,7 +1,8 @@
 /*
  * Keeps hit points for the player or, with Enemy set, for an enemy, and turns hits reported by
  * DamageCheck and CombatCore into damage. Normal hits cost least, head hits more and core hits
- * most. isdamaging shuts out further normal and head hits until Retu clears it. Update drives the
+ * most, and DamageScale multiplies every cost and drain. isdamaging shuts out further normal and
+ * head hits until Retu clears it. Update drives the
  * player's dying effect while HP is above 0 and at most 3, and at zero or below it sends RiseOff
  * for an enemy or DIE for the player. Trigger contact adds lava and blast damage over time,
  * healing with a new spawn point, and jump pads.
@@ -16,6 +17,12 @@
     /// A float because many hits remove fractions; Recovery clamps it to 0..10.
     /// </summary>
     public float HP;
+    /// <summary>
+    /// Multiplies every hit and every lava or blast drain before it reaches HP. 1 keeps the listed
+    /// costs, 0.5 halves them and 0 makes the object take no damage while hit sounds, lockouts and
+    /// U or Shakee messages still happen. Healing from Recovery is not scaled.
+    /// </summary>
+    public float DamageScale = 1f;
 
     public AudioSource audiosource;
     public AudioClip damageSound;
@@ -67,8 +74,9 @@
         }
     }
     /// <summary>
-    /// Normal hits: Bullet and BossBullet cost 1, MiniBullet 0.5 and ShotGunBullet 0.8.
-    /// ShotGunBullet leaves isdamaging unset, so pellets landing together each count.
+    /// Normal hits before DamageScale: Bullet and BossBullet cost 1, MiniBullet 0.5 and
+    /// ShotGunBullet 0.8. ShotGunBullet leaves isdamaging unset, so pellets landing together
+    /// each count.
     /// </summary>
     public void NCollisionEnter2D(Collision2D collision)
     {
@@ -76,7 +84,7 @@
         {
             if (collision.gameObject.tag == "Bullet")
             {
-                HP--;
+                ApplyDamage(1f);
                 audiosource.PlayOneShot(damageSound);
                 isdamaging = true;
                 Invoke("Retu", 0.05f);
@@ -89,7 +97,7 @@
             }
             if (collision.gameObject.tag == "MiniBullet")
             {
-                HP -= 0.5f;
+                ApplyDamage(0.5f);
                 audiosource.PlayOneShot(damageSound);
                 isdamaging = true;
                 Invoke("Retu", 0.05f);
@@ -100,7 +108,7 @@
             }
             if (collision.gameObject.tag == "ShotGunBullet")
             {
-                HP -= 0.8f;
+                ApplyDamage(0.8f);
                 audiosource.PlayOneShot(damageSound);
                 Invoke("Retu", 0.05f);
                 if (Enemy)
@@ -110,20 +118,20 @@
             }
             if (collision.gameObject.tag == "BossBullet")
             {
-                HP--;
-                audiosource.PlayOneShot(damageSound);
-                isdamaging = true;
-                Invoke("Retu", 0.05f);
-                if (Enemy)
-                    SendMessage("U");
-                else
-                    SendMessage("Shakee");
-            }
-        }
-    }
-    /// <summary>
-    /// Head hits use damageSound2 and cost more: Bullet 2, MiniBullet 1, ShotGunBullet 1.6,
-    /// BossBullet 1.8.
+                ApplyDamage(1f);
+                audiosource.PlayOneShot(damageSound);
+                isdamaging = true;
+                Invoke("Retu", 0.05f);
+                if (Enemy)
+                    SendMessage("U");
+                else
+                    SendMessage("Shakee");
+            }
+        }
+    }
+    /// <summary>
+    /// Head hits use damageSound2 and cost more before DamageScale: Bullet 2, MiniBullet 1,
+    /// ShotGunBullet 1.6, BossBullet 1.8.
     /// </summary>
     public void HCollisionEnter2D(Collision2D collision)
     {
@@ -131,7 +139,7 @@
         {
             if (collision.gameObject.tag == "Bullet")
             {
-                HP -= 2;
+                ApplyDamage(2f);
                 audiosource.PlayOneShot(damageSound2);
                 isdamaging = true;
                 Invoke("Retu", 0.05f);
@@ -142,7 +150,7 @@
             }
             if (collision.gameObject.tag == "MiniBullet")
             {
-                HP--;
+                ApplyDamage(1f);
                 audiosource.PlayOneShot(damageSound2);
                 isdamaging = true;
                 Invoke("Retu", 0.05f);
@@ -153,7 +161,7 @@
             }
             if (collision.gameObject.tag == "ShotGunBullet")
             {
-                HP -= 1.6f;
+                ApplyDamage(1.6f);
                 audiosource.PlayOneShot(damageSound2);
                 Invoke("Retu", 0.05f);
                 if (Enemy)
@@ -163,7 +171,7 @@
             }
             if (collision.gameObject.tag == "BossBullet")
             {
-                HP -= 1.8f;
+                ApplyDamage(1.8f);
                 audiosource.PlayOneShot(damageSound2);
                 isdamaging = true;
                 Invoke("Retu", 0.05f);
@@ -180,12 +188,12 @@
     /// </summary>
     public void CCollisionEnter2D(Collision2D collision)
     {
-        // Core costs: Bullet 3, MiniBullet 1.5, ShotGunBullet 2.4, BossBullet 2; unlike other
-        // hits, core hits send no U or Shakee message.
+        // Core costs before DamageScale: Bullet 3, MiniBullet 1.5, ShotGunBullet 2.4,
+        // BossBullet 2; unlike other hits, core hits send no U or Shakee message.
         if (collision.gameObject.tag == "Bullet")
         {
             audiosource.PlayOneShot(damageSound2);
-            HP -= 3;
+            ApplyDamage(3f);
             isdamaging = true;
             CancelInvoke("Retu");
             Invoke("Retu", 0.5f);
@@ -193,7 +201,7 @@
         if (collision.gameObject.tag == "MiniBullet")
         {
             audiosource.PlayOneShot(damageSound2);
-            HP -= 1.5f;
+            ApplyDamage(1.5f);
             isdamaging = true;
             CancelInvoke("Retu");
             Invoke("Retu", 0.5f);
@@ -201,7 +209,7 @@
         if (collision.gameObject.tag == "ShotGunBullet")
         {
             audiosource.PlayOneShot(damageSound2);
-            HP -= 2.4f;
+            ApplyDamage(2.4f);
             isdamaging = true;
             CancelInvoke("Retu");
             Invoke("Retu", 0.5f);
@@ -209,33 +217,41 @@
         if (collision.gameObject.tag == "BossBullet")
         {
             audiosource.PlayOneShot(damageSound2);
-            HP -= 2;
-            isdamaging = true;
-            CancelInvoke("Retu");
-            Invoke("Retu", 0.5f);
-        }
+            ApplyDamage(2f);
+            isdamaging = true;
+            CancelInvoke("Retu");
+            Invoke("Retu", 0.5f);
+        }
+    }
+    /// <summary>
+    /// Removes amount times DamageScale from HP; a negative DamageScale counts as 0, so damage
+    /// never heals.
+    /// </summary>
+    private void ApplyDamage(float amount)
+    {
+        HP -= amount * Mathf.Max(0f, DamageScale);
     }
     public void NTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Lava")
         {
-            // Lava drains 0.5 HP per second, scaled by frame time, and enemies also get U on each
-            // frame.
-            HP -= 0.5f * Time.deltaTime;
+            // Lava drains 0.5 HP per second at DamageScale 1, scaled by frame time, and enemies
+            // also get U on each frame.
+            ApplyDamage(0.5f * Time.deltaTime);
             if (Enemy)
                 SendMessage("U");
         }
-        // Blast drains 20 HP per second from an enemy and 12 from the player.
+        // Blast drains 20 HP per second from an enemy and 12 from the player at DamageScale 1.
         if (collision.gameObject.tag == "Blast")
         {
             if (Enemy)
             {
                 SendMessage("U");
-                HP -= 20f * Time.deltaTime;
+                ApplyDamage(20f * Time.deltaTime);
             }
             else
             {
-                HP -= 12f * Time.deltaTime;
+                ApplyDamage(12f * Time.deltaTime);
             }
 
         }
